Each of the four ADC channel parameters spells out its own list of settings, and every setting pairs a label with a bare number worked out by hand. The numbers follow one rule, but that rule lives only in a comment beside channel 1. A wrong digit or a swapped label would quietly configure the wrong input, voltage range or wiring mode. The rule should be stated once in code, with every channel's choices following from it. Labels, values, order and the Off default must stay exactly as they are, because devices and saved captures may depend on them.

The four channel parameters, PARAMETER_CHANNEL_1 to PARAMETER_CHANNEL_4, each carry a list of five choices: Off, then single-ended at 5V and 10V, then differential at 5V and 10V. That makes twenty entries, and each one holds a label and a literal code. The labels are the same in every list, and Off is 255 in every list. Only the sixteen live codes differ, and nothing in the code itself says how they relate to one another.

The relation is written down, but only as prose. The comment above channel 1 says that channel n adds 16 times (n - 1), that single-ended adds 128, and that the 10V range adds 4. I check the literals against it and they all agree: channel 2 has 144, 148, 16 and 20, channel 3 has 160, 164, 32 and 36, and channel 4 has 176, 180, 48 and 52. So there is no wrong value to repair. The weakness is that a reader has to redo this sum to know that.

That matters because a mistake here makes no noise. If someone types 146 for 148, or exchanges the 16 and the 20 on channel 2, the file compiles and the choices still look right on screen. The label promises one range while the code sent to the device probably selects another, and the recorded voltages are then scaled or wired differently from what the user picked. A table of near-identical numbers is exactly where such a slip survives review.

I therefore want the arithmetic to be executable. Four private constants name its parts: ADC_CHANNEL_OFF is 255, ADC_CHANNEL_STEP is 16, ADC_SINGLE_ENDED is 128 and ADC_RANGE_10V is 4. Their shared comment takes over the explanation that sits beside channel 1 today, including the worked example of 164, so the rule is described right where its numbers are defined rather than in the middle of one channel's list.

Two helpers use them. CreateAdcInputValue takes a channel number and two flags, one for single-ended wiring and one for the 10V range, and builds a single choice. CreateAdcChannelValues puts Off first and then calls it four times in the present order. Each channel parameter keeps its own Name and simply asks for its values by number, so the descriptor still reads as a description of the device, with the channel name and its index next to each other.

The important detail is that CreateAdcInputValue derives the label and the code from the same two flags. Naming the constants alone, and writing ADC_SINGLE_ENDED + ADC_RANGE_10V in each of the sixteen places, would explain the numbers but leave sixteen opportunities to put a sum beside the wrong label. With shared flags, an entry that says +/-10V always includes the 4, and an entry that says Single-Ended always includes the 128.

I also consider looping over the channels to generate the four parameters entirely. That would need the PARAMETER_CHANNEL names gathered into an array first, and it would hide which parameter goes with which input behind an index. Four short, explicit entries cost little and stay easy to search, so I leave the outer structure alone. Moving the constants to DeviceCommandValues is another possibility, since the header says sensor IDs and rate codes come from there. These four numbers serve only the helpers here, so keeping them private is the smaller commitment.

Channel 3 at +/-10V single-ended shows the equivalence. Today the entry is the text "+/-10V Single-Ended" with the literal 164. Under the new lines the code starts at (3 - 1) * 16 = 32, gains 128 to reach 160, and gains 4 to reach 164. The range part is "+/-10V", the wiring part is "Single-Ended", and they are joined by one space, so the text matches character for character as well.

The other end of the rule is channel 1 at +/-5V differential, which is 0 today. Neither flag is set and the channel offset is 0, so the sum is 0 again. This is worth checking by hand, because zero is a legitimate setting here and not an absence of one; the inactive state is 255. Off therefore stays outside the arithmetic and is written as its own entry in CreateAdcChannelValues, using ADC_CHANNEL_OFF directly.

The type of the code needs some care. A literal such as 164 converts to whatever integral type the Value property has, but a computed int does not convert to an unsigned one by itself. I add the parts as int and cast the result to byte, which widens implicitly to any of the larger integral types. Byte is also the honest size, since every one of these entries declares NumBytes = 1. The largest live code is 180, on channel 4, so the cast never loses anything for the four channels in use.

I do not add a range check on the channel argument. Both helpers are private and the only callers pass the literals 1 to 4. If the device description ever gains more inputs, the person adding them has to confirm the code layout anyway: under this rule a ninth channel at 5V differential would come out as 128, which is already channel 1 at 5V single-ended. The sum alone cannot settle that question, and a guard would only pretend to.

What a consumer reads stays put. Only Off sets IsDefault, as now, and the live entries leave it unset, as now. The order within each list is unchanged, which matters if anything picks a choice by position. Each read of DevicePlugin still yields fresh lists, because the helpers construct new objects on every call and keep nothing between reads. The UUID that the plugin registration uses as its key for this type is also untouched.

Two comments would stop being accurate and need wording to match. The file header says the class adds nothing to its base except the description and the identifier, and that the file supplies only data; it should now mention the private helpers. The summary on DevicePlugin says the next read starts from these literals again, which no longer fits the computed channel codes, so it should say that the next read builds the whole record afresh.

A test should pin the full table and not just sample it. Reading DevicePlugin, finding the four channel parameters by name, and comparing all twenty label and code pairs in order with literal expected numbers would catch a wrong constant, a swapped flag or a wrong channel index. The expected numbers should be written out and not recomputed from the rule, otherwise the test repeats the same mistake. It should also assert that Off is the single default in each list and that every entry has NumBytes of 1.

@@ -1,9 +1,10 @@
 /*
  * Describes the QuickAI device to the capture layer as one fixed plugin record. The record holds
  * identity, a firmware link, serial settings, collection methods, and three capture sources with
- * their sensors and parameter choices. The class adds nothing to its MQTT base except this
+ * their sensors and parameter choices. The class adds nothing public to its MQTT base except this
  * description and a static identifier, so behaviour comes from the base and this file supplies
- * only data. Unqualified names such as the source, sensor and parameter constants resolve through
+ * only data, plus the private helpers that work out the ADC channel codes in it. Unqualified
+ * names such as the source, sensor and parameter constants resolve through
  * the base class. Numeric sensor IDs and rate codes come from DeviceCommandValues.
  */
 using DataStudio.DataAccess.DataTransferObjects.DevicePlugin;
@@ -27,10 +28,20 @@
         /// </summary>
         public static readonly Guid UUID = new Guid("4c4a0069-c2d5-4d95-ae9b-bc6ffd88b029");
 
+        // Parts of the one-byte code that configures an ADC channel. Channel n starts at
+        // ADC_CHANNEL_STEP times (n - 1), single-ended wiring adds ADC_SINGLE_ENDED, and the 10V
+        // range adds ADC_RANGE_10V. Differential wiring and the 5V range add nothing. For example,
+        // channel 3 at +/-10V single-ended is 32 + 128 + 4 = 164. A channel that is switched off
+        // has the same fixed code whatever its number.
+        private const byte ADC_CHANNEL_OFF = 255;
+        private const int ADC_CHANNEL_STEP = 16;
+        private const int ADC_SINGLE_ENDED = 128;
+        private const int ADC_RANGE_10V = 4;
+
         /// <summary>
         /// Each get runs the whole initializer again and returns a new DevicePluginDto with new
         /// lists. A caller that edits the result changes only its own copy, and the next read
-        /// starts from these literals again.
+        /// builds the whole record afresh.
         /// </summary>
         public override DevicePluginDto DevicePlugin
         {
@@ -221,58 +232,25 @@
                                     {
                                         new PluginSensorParameterDto
                                         {
-                                            // All four channel parameters follow one arithmetic
-                                            // pattern. Channel n adds 16 times (n - 1) to the
-                                            // channel 1 codes, single-ended adds 128, and the 10V
-                                            // range adds 4. For example, channel 3 at +/-10V
-                                            // single-ended is 32 + 128 + 4 = 164. Off is 255 on
-                                            // every channel and is the default, so a new capture
-                                            // starts with all four channels off.
+                                            // All four channels offer the same choices. Only the
+                                            // codes differ, and they follow from the number given.
                                             Name = PARAMETER_CHANNEL_1,
-                                            Values = new List<PluginSensorParameterValueDto>
-                                            {
-                                                new PluginSensorParameterValueDto { DisplayValue = "Off", IsDefault = true, Value = 255, NumBytes = 1},
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-5V Single-Ended", Value = 128, NumBytes = 1},
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-10V Single-Ended", Value = 132, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-5V Differential", Value = 0, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-10V Differential", Value = 4, NumBytes = 1 }
-                                            }
-                                        },
-                                        new PluginSensorParameterDto
-                                        {
-                                        Name = PARAMETER_CHANNEL_2,
-                                        Values = new List<PluginSensorParameterValueDto>
-                                            {
-                                                new PluginSensorParameterValueDto { DisplayValue = "Off", IsDefault = true, Value = 255, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-5V Single-Ended", Value = 144, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-10V Single-Ended", Value = 148, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-5V Differential", Value = 16, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-10V Differential", Value = 20, NumBytes = 1 },
-                                            }
+                                            Values = CreateAdcChannelValues(1)
+                                        },
+                                        new PluginSensorParameterDto
+                                        {
+                                            Name = PARAMETER_CHANNEL_2,
+                                            Values = CreateAdcChannelValues(2)
                                         },
                                         new PluginSensorParameterDto
                                         {
                                             Name = PARAMETER_CHANNEL_3,
-                                            Values = new List<PluginSensorParameterValueDto>
-                                            {
-                                                new PluginSensorParameterValueDto { DisplayValue = "Off", IsDefault = true, Value = 255, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-5V Single-Ended", Value = 160, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-10V Single-Ended", Value = 164, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-5V Differential", Value = 32, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-10V Differential", Value = 36, NumBytes = 1 }
-                                            }
+                                            Values = CreateAdcChannelValues(3)
                                         },
                                         new PluginSensorParameterDto
                                         {
                                             Name = PARAMETER_CHANNEL_4,
-                                            Values = new List<PluginSensorParameterValueDto>
-                                            {
-                                                new PluginSensorParameterValueDto { DisplayValue = "Off", IsDefault = true, Value = 255, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-5V Single-Ended", Value = 176, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-10V Single-Ended", Value = 180, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-5V Differential", Value = 48, NumBytes = 1 },
-                                                new PluginSensorParameterValueDto { DisplayValue = "+/-10V Differential", Value = 52, NumBytes = 1 },
-                                            }
+                                            Values = CreateAdcChannelValues(4)
                                         },
                                     }
                                 },
@@ -283,6 +261,44 @@
             }
         }
         /// <summary>
+        /// Lists the choices offered for one ADC channel, counted from 1. Off comes first and is
+        /// the default, so a new capture starts with every channel off.
+        /// </summary>
+        private static List<PluginSensorParameterValueDto> CreateAdcChannelValues(int channel)
+        {
+            return new List<PluginSensorParameterValueDto>
+            {
+                new PluginSensorParameterValueDto { DisplayValue = "Off", IsDefault = true, Value = ADC_CHANNEL_OFF, NumBytes = 1 },
+                CreateAdcInputValue(channel, singleEnded: true, tenVolt: false),
+                CreateAdcInputValue(channel, singleEnded: true, tenVolt: true),
+                CreateAdcInputValue(channel, singleEnded: false, tenVolt: false),
+                CreateAdcInputValue(channel, singleEnded: false, tenVolt: true)
+            };
+        }
+
+        /// <summary>
+        /// Builds one active choice for an ADC channel. The display text and the code come from
+        /// the same two flags, so a label cannot end up beside the code of another setting.
+        /// </summary>
+        private static PluginSensorParameterValueDto CreateAdcInputValue(int channel, bool singleEnded, bool tenVolt)
+        {
+            int code = (channel - 1) * ADC_CHANNEL_STEP;
+            if (singleEnded)
+            {
+                code += ADC_SINGLE_ENDED;
+            }
+            if (tenVolt)
+            {
+                code += ADC_RANGE_10V;
+            }
+
+            string range = tenVolt ? "+/-10V" : "+/-5V";
+            string wiring = singleEnded ? "Single-Ended" : "Differential";
+
+            return new PluginSensorParameterValueDto { DisplayValue = range + " " + wiring, Value = (byte) code, NumBytes = 1 };
+        }
+
+        /// <summary>
         /// The constructor body is empty, so creating the helper only runs base initialization. The
         /// descriptor itself is built later, on each read of DevicePlugin.
         /// </summary>
